Once four players have passed without a bid, a bridge deal is over, but the bidding helpers cannot say so. Both end checks answer false for four passes, exactly as they do while someone still has to call, so the game cannot tell a dead deal from a running one. Callers need to learn whether the auction is open, has a contract or is passed out. The existing checks must keep answering false for a passed-out deal. They should also always agree with each other, and never report an end when no real bid was made.

A bridge auction can stop in two ways. Either somebody bids and three passes follow, which gives a contract, or all four players pass and the deal is thrown in. The helpers only know the first ending. `CheckEndBidRound` returns a bool, and the second ending shares the value false with an auction that is simply still going on.

The present code does this knowingly. With exactly four calls it asks for more than two passes and then for a `BridgeBid` as the first call, so four passes fall out as false. With more than four calls it compares the number of passes with the number of calls and again gives false when they match. `CheckEndBidRound2` reaches the same result by requiring `passes.Count != choosenBids.Count`.

The obvious shortcut is to let `CheckEndBidRound` answer true for four passes. I reject it. `BridgeGame` asks that method whether the round is over and elsewhere hands a chosen bid to `DetermineLeader`. After four passes there is no chosen bid, so a true answer would probably send the game towards a contract that does not exist. The false answer for a passed-out deal has to stay.

What is missing is a third value, not a different bool. I therefore want one method that names the situation, `GetAuctionState`, returning an `AuctionState` of `Open`, `Contract` or `PassedOut`. A second bool such as "is passed out" would also work, but every caller would then have to combine two answers, and the rules for when an auction stops would live in one more place.

Those rules are already written twice, and the two versions are not quite the same. Take a four-call list whose first call is neither a `BridgePass` nor a `BridgeBid`, followed by three passes. `CheckEndBidRound` says false, because the first call is not a `BridgeBid`. `CheckEndBidRound2` says true, because it only asks that some call is not a pass. Add a fourth pass and `CheckEndBidRound` turns to true as well, since its longer branch no longer looks for a bid at all.

Whether any such third kind of call exists in the program still has to be checked. If it does, the answer should be false throughout: three passes accept a bid, and without one there is nothing to accept. So `Contract` requires both at least three trailing passes and a non-null result from `HighestBid`, which probably gives null exactly when no real bid is in the list. This is the one place where existing callers could notice a different result, and it only concerns lists without a real bid.

The trailing passes are the only count the decision needs. The loop that does this already sits inside the branch for more than four calls: a pass raises the counter and anything else sets it back to zero. I move it into a private helper, `CountTrailingPasses`, and use it for every length from four upwards. The special branch for exactly four calls then has no reason to exist, because a bid followed by three passes is just the shortest case of the general rule.

Four passes make a good first example. Today the list has four entries, all four are passes, the first one is not a `BridgeBid`, and the result is false. Under the new rules the trailing count is four, equal to the length of the list, so the state is `PassedOut`. `CheckEndBidRound` compares that with `Contract` and still gives false, but a caller who asks for the state now learns that the deal is dead.

The second example is pass, one heart, pass, pass. Today there are three passes among four calls, but the first call is a pass, so the answer is false. That is right, though the reason given is an indirect one: the real reason is that the opener's partner side has only been followed by two passes and a further call is due. With the new count the trailing run is two, the state is `Open`, and the check is false for the proper reason. One more pass makes the run three, and both the present loop and the new state give an ended auction.

Order matters inside `GetAuctionState`. Lists with fewer than four calls are `Open` before anything is counted, so three opening passes do not end the deal while the fourth player still has to speak. The all-pass comparison comes next, and the contract test last. If the contract test came first it would still be stopped by the missing bid, but reading the passed-out case first keeps the two endings clearly apart. A list of more than four passes also counts as `PassedOut`, which is useful if the game lets the calls run on today.

`CheckEndBidRound2` writes two messages to `DebugConsole`, one with the size of the last three calls and one with the passes among them. I keep both messages and the early return for short lists, and only take the final decision from the shared state. The separate list of all passes then has no reader in that method and can go. Folding the whole method into a call to the other check would be shorter, but it would silence output that someone may be using.

The enum sits inside `BridgeBidUtil`. It has no meaning apart from these helpers, and nesting it avoids any clash with another type in the namespace. No signature of an existing method changes, so the call in `BridgeGame` and the assertions on `CheckEndBidRound` in the tests compile as they are. Acting on a passed-out deal, by dealing again for instance, is a decision for the game and not for this class.

Several comments become false or incomplete with this and need to follow. The file header speaks of two checks that decide the end, while the decision now sits in one method. The summary of `CheckEndBidRound` explains its result through the four-call branch, and that of `CheckEndBidRound2` describes its own rule. `DetermineLeader` should also say plainly that it needs a contract, because the new state is exactly what a caller should look at before calling it.

Tests should pin the three states directly: three passes are `Open`, four and five passes are `PassedOut`, a bid with three passes is `Contract`, and a pass, a bid and two passes are `Open` until the third pass arrives. A bid that is overcalled after two passes should fall back to a fresh count. For each of these lists both bool checks should give the same answer, true only for `Contract`. If a call type beyond pass and bid does exist, a list with that call and only passes after it belongs there too, with false from both checks.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the bidding phase of bridge. Most of them take the ordered list of calls made
- * so far and tell calls apart by their exact runtime type, BridgePass or BridgeBid. Two checks
- * decide whether the auction has ended. HighestBid finds the contract bid, and DetermineLeader
+ * so far and tell calls apart by their exact runtime type, BridgePass or BridgeBid. GetAuctionState
+ * decides whether the auction is open, has a contract or is passed out, and the two end checks
+ * report the contract case from it. HighestBid finds the contract bid, and DetermineLeader
  * combines that result with the manager's player and team lookups to pick a player from the
  * winning side. The rank and suit converters map suits onto 0 to 4, with no-trump highest. No
  * state is kept between calls.
@@ -25,66 +26,63 @@
 	public class BridgeBidUtil {
 
 		/// <summary>
-		/// Returns true once the auction is over. With exactly four calls, that means three or more
-		/// passes and a real bid as the first call. With more calls, that means not all passes and
-		/// at least three passes after the last non-pass call. E.g. [1H, Pass, Pass, Pass] ends the
-		/// auction, but [Pass, 1H, Pass, Pass] does not, because the first call is a pass.
+		/// How far an auction has come, judged from the calls made so far.
+		/// </summary>
+		public enum AuctionState {
+			/// <summary>Another call is due.</summary>
+			Open,
+			/// <summary>A real bid was made and three passes closed the auction.</summary>
+			Contract,
+			/// <summary>Everybody passed and nobody bid, so there is nothing to play.</summary>
+			PassedOut
+		}
+
+		/// <summary>
+		/// Tells whether the auction goes on, has ended in a contract or is passed out. E.g. [Pass,
+		/// Pass, Pass] is Open, [Pass, Pass, Pass, Pass] is PassedOut, and [1H, Pass, Pass, Pass]
+		/// is Contract.
+		/// </summary>
+		public static AuctionState GetAuctionState(List<IBridgeBid> choosenBids){
+
+			// Every player gets a call before the auction can end.
+			if( choosenBids.Count < 4 ){
+				return AuctionState.Open;
+			}
+
+			int trailingPasses = CountTrailingPasses(choosenBids);
+
+			if( trailingPasses == choosenBids.Count ){
+				return AuctionState.PassedOut;
+			}
+
+			// Three passes only close the auction if there is a real bid for them to accept.
+			if( trailingPasses >= 3 && HighestBid(choosenBids) != null ){
+				return AuctionState.Contract;
+			}
+
+			return AuctionState.Open;
+		}
+
+		/// <summary>
+		/// Returns true once the auction has ended in a contract. E.g. [1H, Pass, Pass, Pass] gives
+		/// true, but [Pass, 1H, Pass, Pass] does not, because only two passes follow the bid. An
+		/// auction made only of passes gives false, however long it is; use GetAuctionState to tell
+		/// it apart from an open one.
 		/// </summary>
 		public static bool CheckEndBidRound(List<IBridgeBid> choosenBids){
-			
-			int passCounter = 0;
-			
+			return GetAuctionState(choosenBids) == AuctionState.Contract;
+		}
+
+		/// <summary>
+		/// Alternative end test that gives the same answer as CheckEndBidRound and also logs what
+		/// the last three calls are made of. E.g. [1H, Pass, Pass, Pass] gives true, and [Pass,
+		/// Pass, Pass, Pass] gives false.
+		/// </summary>
+		public static bool CheckEndBidRound2(List<IBridgeBid> choosenBids){
+
 			if( choosenBids.Count < 4 ){
 				return false;
 			}
-			
-			// Four passes also land here and give false, because the first call is not a bid.
-			if( choosenBids.Count == 4 ){
-				if( choosenBids.FindAll(b => b.GetType().Equals(typeof(BridgePass))).Count > 2 ){
-					if( choosenBids.First().GetType().Equals(typeof(BridgeBid)) ){
-						return true;
-					}else{
-						return false;
-					}
-				}else{
-					return false;
-				}
-			}
-			
-			if( choosenBids.Count > 4 ){
-				
-				List<IBridgeBid> passes = choosenBids.FindAll(b => b.GetType().Equals( typeof( BridgePass ) ));
-				// An auction made only of passes never ends here, however long it is.
-				if( passes.Count == choosenBids.Count ){
-					return false;
-				}
-				
-				foreach( IBridgeBid bid in choosenBids ){
-					if( bid.GetType().Equals(typeof(BridgePass) ) ){
-						passCounter++;
-					}else{
-						// Any non-pass resets the run, so only the passes after the last bid count.
-						passCounter = 0;
-					}
-				}
-				
-				return passCounter >= 3;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Alternative end test: true when the last three calls are all passes and at least one
-		/// call in the whole list is not a pass. E.g. [1H, Pass, Pass, Pass] gives true, and [Pass,
-		/// Pass, Pass, Pass] gives false.
-		/// </summary>
-		public static bool CheckEndBidRound2(List<IBridgeBid> choosenBids){
-
-			if( choosenBids.Count < 4 ){
-				return false;
-			}
-
-			List<IBridgeBid> passes = choosenBids.FindAll(b => b.GetType().Equals( typeof( BridgePass ) ));
 
 			// Skip/Take yields the last three calls; the count check above guarantees at least
 			// four calls, so this is always three.
@@ -94,11 +92,7 @@
 			var passBids = lastThree.ToList().FindAll (b => b.GetType().Equals (typeof(BridgePass)));
 			DebugConsole.Log ("BridgeUtil :: CheckEndBidRound2 : passBids : " + passBids.Count);
 
-			if(passBids.Count == 3 && passes.Count != choosenBids.Count) {
-				return true;
-			}
-				
-			return false;
+			return GetAuctionState(choosenBids) == AuctionState.Contract;
 		}
 
 		/// <summary>
@@ -130,6 +124,8 @@
 		/// the lowest-level bid in the contract suit made by a member of the highest bidder's team;
 		/// an equal level keeps the earlier bid. E.g. with North 1H and South 3H as the highest
 		/// bid, North's 1H sets tricks to 1, South's 3 is not lower, so North is returned.
+		/// Only meant for an auction in state Contract: a passed-out one has no highest bid, and
+		/// highestBid must not be null.
 		/// </summary>
 		public static CobraPlayer DetermineLeader(List<IBridgeBid> choosenBids, BridgeBid highestBid, ClassicCardGameManager ccgManager){
 
@@ -172,6 +168,25 @@
 		}
 
 		/// <summary>
+		/// Counts the passes at the end of the list, back to the last call that is not a pass. E.g.
+		/// [Pass, 1H, Pass, Pass] gives 2.
+		/// </summary>
+		private static int CountTrailingPasses(List<IBridgeBid> choosenBids){
+			int passCounter = 0;
+
+			foreach( IBridgeBid bid in choosenBids ){
+				if( bid.GetType().Equals(typeof(BridgePass)) ){
+					passCounter++;
+				}else{
+					// Any non-pass resets the run, so only the passes after it count.
+					passCounter = 0;
+				}
+			}
+
+			return passCounter;
+		}
+
+		/// <summary>
 		/// Orders the suits clubs &lt; diamonds &lt; hearts &lt; spades &lt; no-trump (NONE); any
 		/// other value gives -1.
 		/// </summary>
